When the pinata pays out, the flying items say nothing about how much was won: five hundred of something looks the same as one of it. When a payout holds several kinds of reward, their items also all start on the same spot and cover each other. Make the payout show larger amounts as more items, spread apart so each can be seen. Every kind must still appear, the number on screen must stay bounded, and side rewards in mid-play should be more modest than the final one. What goes into stock must not change.

The payout display loses information at a single point. VisualizeReward walks a dictionary of reward ids and amounts, but passes only sid.Key to MakeFly, and the comment beside it says as much: each id gets one flying item whatever its amount. The amount has already gone into stock through Stock.instance.AddAll, so the player does receive it. What the player sees just never mentions it.

The second weakness sits in MakeFly. Each item is placed at iofs.position, where iofs is the parent transform, and given the same scale of 1.6. Two reward ids therefore start on exactly the same point at the same size, and the only thing that differs between them at the start is the random spin and the id. Whatever boom does afterwards, it receives the same Vector3.zero and 2.5f for each of them, so I have no reason to expect it to separate them.

MakeFly also holds a loop bounded by toInt, a local that is always 1. It looks like the place where a count was meant to go. Raising that number from the amount is the shortest route, but it gives a loop that knows about one id only. It cannot share a limit between ids, and it cannot place an item relative to those of another id. Both needs belong to the payout as a whole, so I want the count decided in VisualizeReward and MakeFly reduced to spawning one item at one offset.

The first decision is how an amount becomes a number of items. One item per unit is honest for small amounts and absurd for large ones, so there has to be a limit. I prefer a limit on the whole payout over a limit per id, because a per-id limit multiplies with the number of ids and then bounds nothing useful. A limit on the total needs a rule for sharing it, and filling in rounds is a fair one: every id gets one item, then every id with an amount above one gets a second, and so on until the amounts or the places run out.

That first round is deliberately outside the limit. Today every id in the dictionary is shown, and hiding a reward because the limit is small would be a step backwards. If a payout has more ids than places, each still gets its single item and nothing is added on top. An id with an amount of zero also keeps the one item it has now, since the first round looks only at the keys.

Take a final payout of 500 of id 101 and 1 of id 205. Under the present lines it produces two items, one of each, on the same point. With a final limit of 12 the new lines start with 101 and 205, after which only 101 has units left to show, so it takes the remaining ten places. The result is eleven items of 101 and one of 205. As a side reward with a limit of 4, the same dictionary gives three of 101 and one of 205.

A small payout stays literal. With 2 of id 101 and 3 of id 205 in the final reward, the burst is 101, 205, 101, 205, 205: five items for five units, where today there are two. The next round finds no amount large enough, adds nothing and ends the loop. An empty dictionary gives an empty list, so MakeFly is never called and the item layer is not activated, which matches the present behaviour.

The side reward and the final reward need different limits because they arrive at different moments. The side reward restarts the kickLeft countdown straight after showing its items, which means swiping continues, and a dozen sprites over the target would get in the way. The final reward has no such constraint. That is why the limit is an argument of VisualizeReward, with each of the two granting methods passing its own.

For the layout I want something that works for any number of items without special cases. A ring needs a radius that depends on the count and leaves the middle empty. Random scatter can put two items on top of each other again, which is the very thing to avoid. A spiral that turns 137.5 degrees per item, with a radius growing as the square root of the index, fills a disc fairly evenly. Index 0 has radius zero, so a payout of one single unit starts exactly where it does today.

With a spacing of 60, the second item sits 60 units from the centre, the fourth about 104, and the twelfth about 199. The offset has to be applied to localPosition, after the world position has been set. The item is a child of the OverDepthItems object, and NGUI hierarchies normally carry a very small world scale, so 60 world units would probably throw the items far off screen. In local space the number behaves like ordinary layout units.

Releasing the items one after another over time would also separate them, and it might look livelier. I decide against it because it needs a coroutine on this component, and the window that runs the game is told when the game ends. If it closes or deactivates this object then, a pending sequence would stop and part of the final reward would never appear. Placing everything at once in space has no such dependency, and each item keeps running its own boom coroutine on its own CollectedItem as before.

The limits and the spacing should be serialized fields, because the right values depend on the artwork and on the screen. Scenes and prefabs that have no stored value for them take the initial values in the code, so nothing has to be set up again. A limit of zero or less typed into the inspector is harmless: the first round still yields one item per id, and the loop leaves at its first check. The turning angle is not a matter of taste in the same way, so it stays a constant.

Two things outside these lines still have to be checked in play. LastObjectSpawned is called once per item now and still will be, but more often per payout; it probably only remembers the latest object. And boom has to animate from the position an item already has, which seems likely since the position is set before it starts. The cost also rises from one instantiation per id to at most 12 for a final reward, unless there are more ids than that, which I consider acceptable for a single moment. The public calls the window makes, Initialization, StartPinata and StopPinata, need no change.

A test should pin down the sharing rule first: the two dictionaries above with their expected sequences, an empty one, one with more ids than the limit, and one with an amount of zero. For the layout it is enough to assert that index 0 gives a zero offset and that the first twelve offsets are never closer to each other than the spacing, within a small tolerance. A last check belongs on the stock side: the amounts handed to AddAll must be the generated ones, however many items fly.

@@ -3,7 +3,8 @@
  * the pinata collider on or off, so only fast swipes can hit. Each hit that leaves capacity above
  * zero counts down kickLeft and grants a side reward when it runs out, and the hit that empties
  * capacity ends the game with the final reward. Rewards come from the level's treasure strings, go
- * into stock and are shown as flying items.
+ * into stock and are shown as a burst of flying items: larger amounts give more items, up to a
+ * limit per burst, and the items are spread out so that they do not cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 
 	[SerializeField]
 	Animator afterBlowAnim;
+
+	// Turn between consecutive items of a burst, in degrees. This angle fills a disc evenly.
+	private const float burstAngleStep = 137.5f;
+
+	// Limit for a side reward, kept low because the player is still swiping when it appears.
+	[SerializeField]
+	private int sideBurstMaxItems = 4;
+
+	[SerializeField]
+	private int finalBurstMaxItems = 12;
+
+	// Distance from the first item of a burst to the second, in local units of the item layer.
+	[SerializeField]
+	private float burstItemSpacing = 60f;
+
 	private void Awake()
 	{
 		blade.OnVelocityCheck += PinataColliderSwitch;
@@ -92,7 +108,7 @@
 
 		TreasuresManager.instance.Generate(treasures, false, ref rewards, TreasuresManager.TreasureType.SIMPLE);
 		Stock.instance.AddAll(rewards);
-		VisualizeReward(rewards);
+		VisualizeReward(rewards, sideBurstMaxItems);
 		// Restarts the countdown, so with additionalRewardHitCount 5 every fifth non-final hit
 		// pays out.
 		kickLeft = GetAdditionalRewardRange();
@@ -106,49 +122,73 @@
 
 		TreasuresManager.instance.Generate(treasures, false, ref rewards, TreasuresManager.TreasureType.SIMPLE);
 		Stock.instance.AddAll(rewards);
-		VisualizeReward(rewards);
-	}
-
-	private void VisualizeReward(Dictionary<int, int> sids)
-	{
-		foreach (KeyValuePair<int, int> sid in sids)
-		{
-			// Only keys are used, so each reward id gets one flying item whatever its amount.
-			MakeFly(sid.Key);
-		}
-	}
-
-	private void MakeFly(int rewardId)
+		VisualizeReward(rewards, finalBurstMaxItems);
+	}
+
+	private void VisualizeReward(Dictionary<int, int> sids, int maxItems)
+	{
+		List<int> burst = BuildBurst(sids, maxItems);
+		for (int i = 0; i < burst.Count; i++)
+		{
+			MakeFly(burst[i], GetBurstOffset(i));
+		}
+	}
+
+	// Lists the reward id of every flying item to show. Ids take turns, so one large amount cannot
+	// use up the places of the others.
+	private List<int> BuildBurst(Dictionary<int, int> sids, int maxItems)
+	{
+		// Every id gets its first item even if that alone goes over maxItems.
+		List<int> burst = new List<int>(sids.Keys);
+		int shownPerId = 1;
+		bool added = true;
+
+		while (added)
+		{
+			added = false;
+			foreach (KeyValuePair<int, int> sid in sids)
+			{
+				if (burst.Count >= maxItems)
+					return burst;
+				if (sid.Value > shownPerId)
+				{
+					burst.Add(sid.Key);
+					added = true;
+				}
+			}
+			shownPerId++;
+		}
+		return burst;
+	}
+
+	private void MakeFly(int rewardId, Vector3 offset)
 	{
 		Transform iofs = transform.parent;
-		int toInt = 1;
 		Vector3 vscale = new Vector3(1.6f, 1.6f, 1.6f);
 
 		var CollectedItemPool = OverDepthItems.instance;
 
 		CollectedItemPool.SetActive(true);
 
-		for (int a = 0; a < toInt; a++)
-		{
-			GameObject go;
-			go = NGUITools.AddChild(CollectedItemPool.gameObject, PrefabsManager.instance.buyedItem);
-
-			go.transform.position = iofs.position;
-			go.transform.localScale = vscale;
-
-			int rot1 = UnityEngine.Random.Range(-15, 15);
-			// Zero is replaced so the spin passed to boom is never zero.
-			if (rot1 == 0)
-				rot1 = 1;
-			CollectedItem collectedItem = go.GetComponent<CollectedItem>();
-			collectedItem.sid = rewardId;
-			collectedItem.achievement = true;
-			NGUITools.SetActive(collectedItem.shine, true);
-
-			collectedItem.StartCoroutine(collectedItem.boom(true, Vector3.zero, 2.5f, rot1));
-
-			CollectedItemPool.LastObjectSpawned(go);
-		}
+		GameObject go = NGUITools.AddChild(CollectedItemPool.gameObject, PrefabsManager.instance.buyedItem);
+
+		go.transform.position = iofs.position;
+		// The offset is in layout units, so it is applied in the local space of the item layer.
+		go.transform.localPosition += offset;
+		go.transform.localScale = vscale;
+
+		int rot1 = UnityEngine.Random.Range(-15, 15);
+		// Zero is replaced so the spin passed to boom is never zero.
+		if (rot1 == 0)
+			rot1 = 1;
+		CollectedItem collectedItem = go.GetComponent<CollectedItem>();
+		collectedItem.sid = rewardId;
+		collectedItem.achievement = true;
+		NGUITools.SetActive(collectedItem.shine, true);
+
+		collectedItem.StartCoroutine(collectedItem.boom(true, Vector3.zero, 2.5f, rot1));
+
+		CollectedItemPool.LastObjectSpawned(go);
 
 	}
 
@@ -156,4 +196,12 @@
 	{
 		return pinataData.pinataLevels[pinataLevel].additionalRewardHitCount;
 	}
+
+	// Places items on a spiral around the spawn point; index 0 stays exactly on it.
+	private Vector3 GetBurstOffset(int index)
+	{
+		float angle = index * burstAngleStep * Mathf.Deg2Rad;
+		float radius = burstItemSpacing * Mathf.Sqrt(index);
+		return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+	}
 }
